Several of these controls do their work on every frame, paging step or drag event, and that is where we would like to make them cheaper. The tests mostly check a control at its first result and then stop. A faster version that shrinks a row a little more each frame, fires an event again at rest, loses precision over a long drag or stops watching for screens would still pass. The tests should follow these controls through repeated steps and at rest, with every existing check kept, so the hot paths can be optimised safely.

The goal is speed, but this file holds tests, so the useful contribution here is to make the controls' hot paths safe to speed up. The usual ways to make a per-frame path cheaper are to return early when nothing changed, to keep a computed value, or to stop polling. Each of them goes wrong on the second or the hundredth step, seldom on the first. The present checks mostly look at the first result.

The quantity row shows the gap most plainly. The present lines read the height once, find 40, read the scale once, find one, and the test ends. Suppose the row computed its height from its current height instead of from the height it started with. The first look would still give 40 and pass, while the next frame would apply the same proportion to 40 and give less. With sixty more frames, each checked for 40, that mistake fails on the very next frame.

I check inside the loop rather than only after it. A value that wobbles and comes back would slip past a single check at the end, and a failure inside the loop happens on the first bad frame instead of leaving someone to work back from the last one. The simulated frames should cost little in a test of one isolated control.

The toggle slider needs two things. After the fade the present lines see the on group at 0, the off group at 1 and the toggle off, and then go straight to the next click. Nothing looks at the control while it rests. I step thirty frames and require that the list of recorded events stays at four and that both alphas stay put. An implementation that reports its value every frame instead of on change would add a fifth entry and fail.

The way back is also only half checked. Today the click on the off button is followed by one check, that the toggled value is 0.5 again. The new lines also want exactly one toggle event and one value event, in that order, and the two groups exchanged after 0.2 s. The order mirrors how switching off is reported, which is probably how the control works in both directions, since one handler most likely serves both. A further half second then confirms six events and no more.

For the scroll button, the present ending shows that a quarter second held the other way leaves the bar between 0.7 and 0.8 and that it stays there after release. From that point I hold it with true again and look every tenth of a second. The lower bound of each look is the previous value and the upper bound is 1, so a bar that jumps back or overshoots fails at the step where it happens.

Resting at the end while still held is the most tempting place for an early return, so it gets thirty single frames. The bar must read 1, this button must be non-interactable and the other must be interactable on each of them. A shortcut that skips the button state when the value has not changed is fine under these checks, as long as the state was set when the end was reached.

Then I hold it the other way for three quarter seconds and bound each drop between 0.15 and 0.35. The present range of 0.7 to 0.8 means a first drop of 0.2 to 0.3 from a full bar, and I leave some slack on both sides because a run is made of whole frames. An exact figure would pin the frame length instead of the control, and a pace that grows with the length of the hold would still be caught.

The shop strip currently ends with item 0 back at the origin and item 5 hidden. That says nothing about the items in between. A cheaper paging step would move only the item that enters and the one that leaves, and could forget to slide the four that stay. So after every step I check every item: five in a row are shown, each 100 further along than the last, and the others are hidden. After one step right, for example, item 1 must stand at 0 and item 5 at 400.

Eight items and five slots give three steps to the right, so I walk through all three, ask for a fourth, and walk back. The fourth step must leave items 3 to 7 in place. That it is ignored is my reading of how the strip treats its ends, and it probably holds, but it is the one expectation here that should be confirmed against the control itself. The window check is a local function at the end of the test, since nothing else needs it.

The drag test is where precision matters. The present lines check the handles once, at a single drag position: the min handle 75 from the centre and the max handle 150 on the other side. A real drag arrives as many small events. A version that adds up deltas would agree after one event and drift after fifty. I continue the same press in fifty steps of 1.5 units and compare the value, both handles and the untouched high value each time.

Taking the first of those steps from left to right, the pointer is at -78.5, the handle belongs at -73.5, and 76.5 units of travel give a low value of 2.55. The fiftieth step puts the handle at 0 and the low value at 5. One jump then returns to 2.5, and another to 0. The mirrored direction uses the same arithmetic through the side factor. I allow 0.01 on the value and 0.1 on the handle, because the intermediate fractions do not all have exact floating-point forms, while accumulated drift or a lost grab offset of 5 units stands well outside that.

The privacy button probably polls its screens, and a poll is an obvious thing to switch off once it has found what it was looking for. The present lines end as soon as the button, image and label are all enabled, so such a shortcut would pass. I close the login screen and expect the button and label to go, then open and close each screen in the list in turn. I leave the image out of the hidden checks, since the button and the label already show whether the control noticed the change.

I considered counting allocations or timing the frames, and decided against both. Timings depend on the machine, and allocation counts would tie the tests to one implementation when the aim is to leave room for a better one. Visible state and recorded events are what the file already checks, so I stay with those. The description at the top gains a sentence about running controls past their first result, so that the loops do not look redundant and get trimmed later.

@@ -3,6 +3,9 @@
  * private fields by name. The tests drive each control by calling its handlers or firing onClick,
  * and advance the Engine clock where a control animates. They then check visible state: canvas
  * group alpha, active children, slider and scrollbar values, and lines written to Engine.log.
+ * Controls that work on every frame, paging step or drag event are also driven on past their
+ * first result, so that a cheaper update path cannot drift, fire again or stop listening
+ * without a test noticing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +72,27 @@
         Assert.Equal(0f, on.Group.alpha);
         Assert.Equal(1f, off.Group.alpha);
         Assert.False(toggle.IsOn);
+        // With the fade over, the control is at rest. Over thirty more frames no event joins the
+        // four recorded so far and neither group's alpha moves.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(4, seen.Count);
+            Assert.Equal((0f, 1f), (on.Group.alpha, off.Group.alpha));
+        }
         off.onClick.Invoke();
         // Switching back on restores the slider's 0.5 rather than the 0 reported while off.
         Assert.Equal(0.5f, toggle.ToggledValue);
+        Engine.Run(0.2f);
+        // The way back mirrors the way out: one toggle event, one value event, and the groups
+        // change places within the same 0.2 s.
+        Assert.Equal(new[] { "toggle True", "value 0.5" }, seen.Skip(4));
+        Assert.Equal((1f, 0f), (on.Group.alpha, off.Group.alpha));
+        Assert.True(toggle.IsOn);
+        // At rest again, another half second adds nothing.
+        Engine.Run(0.5f);
+        Assert.Equal(6, seen.Count);
+        Assert.Equal((1f, 0f), (on.Group.alpha, off.Group.alpha));
     }
 
     [Fact]
@@ -114,6 +135,14 @@
         // scale is reset to one.
         Assert.Equal(40f, rect.rect.height);
         Assert.Equal(Vector3.one, rect.localScale);
+        // The 40 comes from the height the row started with, not from the height it has now, so
+        // sixty more frames neither shrink it further nor touch the scale.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(40f, rect.rect.height);
+            Assert.Equal(Vector3.one, rect.localScale);
+        }
     }
 
     [Fact]
@@ -139,6 +168,38 @@
         // release it stays put.
         Assert.InRange(value, 0.7f, 0.8f);
         Assert.Equal(value, scrollbar.value);
+        // Held with true again, the bar climbs from there. Looked at every tenth of a second it
+        // never steps back and never passes 1, and half a second is enough to reach the end.
+        incrementer.OnPointerDown(true);
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.InRange(scrollbar.value, value, 1f);
+            value = scrollbar.value;
+        }
+        Assert.Equal(1f, scrollbar.value);
+        // Still held at the end, the bar rests at 1 and both buttons keep their state on every
+        // frame.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(1f, scrollbar.value);
+            Assert.False(incrementer.GetComponent<Button>().interactable);
+            Assert.True(other.interactable);
+        }
+        incrementer.OnPointerUp();
+        incrementer.OnPointerDown(false);
+        // In one long hold the other way, each quarter second takes off about a quarter, so the
+        // pace does not change with the length of the hold.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Run(0.25f);
+            Assert.InRange(value - scrollbar.value, 0.15f, 0.35f);
+            value = scrollbar.value;
+        }
+        incrementer.OnPointerUp();
+        Engine.Run(0.25f);
+        Assert.Equal(value, scrollbar.value);
     }
 
     [Fact]
@@ -174,6 +235,35 @@
         Assert.False(shop.items[5].activeSelf);
         // Two steps left bring item 0 back to the origin and hide item 5 again.
         Assert.Equal(Vector3.zero, shop.items[0].transform.position);
+        // Eight items in five slots leave three steps to the right. After each step five items in
+        // a row are shown, each in its own slot 100 apart, and the rest are hidden.
+        CheckWindow(0);
+        for (int first = 1; first <= 3; first++)
+        {
+            shop.OnRight();
+            CheckWindow(first);
+        }
+        // A fourth step finds nothing more to show and leaves items 3 to 7 where they are.
+        shop.OnRight();
+        CheckWindow(3);
+        for (int first = 2; first >= 0; first--)
+        {
+            shop.OnLeft();
+            CheckWindow(first);
+        }
+        // Frames without a step change nothing.
+        Engine.Run(0.5f);
+        CheckWindow(0);
+
+        void CheckWindow(int first)
+        {
+            for (int i = 0; i < shop.items.Count; i++)
+            {
+                bool shown = i >= first && i < first + 5;
+                Assert.Equal(shown, shop.items[i].activeSelf);
+                if (shown) Assert.Equal(new Vector3((i - first) * 100f, 0f, 0f), shop.items[i].transform.position);
+            }
+        }
     }
 
     [Theory]
@@ -203,6 +293,24 @@
         // The max handle stays at the high edge, 150 from the centre.
         Assert.Equal(side * 75f, min.anchoredPosition.x);
         Assert.Equal(side * -150f, max.anchoredPosition.x);
+        // The same press goes on the way a real drag arrives, here in fifty steps of 1.5 units.
+        // At every step the low value is a thirtieth of the distance from the low end, the min
+        // handle keeps its place under the pointer, and the high side is not touched.
+        for (int step = 1; step <= 50; step++)
+        {
+            float moved = 75f + step * 1.5f;
+            float handle = side * (150f - moved);
+            range.OnDrag(new PointerEventData { position = new Vector2(handle - 5f, 0f) });
+            Assert.InRange(range.Value.x, moved / 30f - 0.01f, moved / 30f + 0.01f);
+            Assert.Equal(10f, range.Value.y);
+            Assert.InRange(min.anchoredPosition.x, handle - 0.1f, handle + 0.1f);
+            Assert.Equal(side * -150f, max.anchoredPosition.x);
+        }
+        // One jump back gives 2.5 again and another gives 0, so the small steps leave no drift.
+        range.OnDrag(new PointerEventData { position = new Vector2(side * 75f - 5f, 0f) });
+        Assert.InRange(range.Value.x, 2.49f, 2.51f);
+        range.OnDrag(new PointerEventData { position = new Vector2(side * 150f - 5f, 0f) });
+        Assert.InRange(range.Value.x, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -244,5 +352,26 @@
         Assert.True(button.GetComponent<Button>().enabled);
         Assert.True(button.GetComponent<Image>().enabled);
         Assert.True(button.buttonText.enabled);
+        // Closing the screen takes the button away again, so the control has to go on watching
+        // after it has found a screen once.
+        login.enabled = false;
+        Engine.Run(0.3f);
+        Assert.False(button.GetComponent<Button>().enabled);
+        Assert.False(button.buttonText.enabled);
+        // Each screen in the list counts in its turn, and the button stays for as long as the
+        // screen does.
+        foreach (var canvas in button.canvases)
+        {
+            canvas.enabled = true;
+            Engine.Run(0.3f);
+            Assert.True(button.GetComponent<Button>().enabled);
+            Engine.Run(1f);
+            Assert.True(button.GetComponent<Button>().enabled);
+            Assert.True(button.buttonText.enabled);
+            canvas.enabled = false;
+            Engine.Run(0.3f);
+            Assert.False(button.GetComponent<Button>().enabled);
+            Assert.False(button.buttonText.enabled);
+        }
     }
 }
